When a string variable offers predefined entries and typing is not allowed, the editor opens showing the raw key of the variable's initial value, yet picking that same entry from the list shows its own text instead. An initial value that matches a predefined entry should be displayed from the start as if it had been picked. Values that match no entry should still appear as they are, and the value handed to the report must not change.

There are two ways a value reaches the text box, and they disagree. When an entry is picked from the list, the text comes from `allowUserValues ? oldValue.Key.ToString() : oldValue.ToString()`, so a variable that forbids typing shows the entry's own text. When the control is built, a non-empty `variable.Value` is assigned to `textBox.Text` directly, with no look at the entries. A user therefore first sees a key they may not recognise, and only sees readable text after picking the same entry again.

Take an entry with key "DE" and label "Germany", typing not allowed, and an initial value of "DE". Today the box opens with "DE". With the change the entry is found, stored in `oldValue`, and its `ToString` is displayed, which is probably the label, "Germany". With an initial value of "XX" and no such key, the lookup gives null and the box shows "XX", as it does now. If typing is allowed, the matched entry yields its key, so "DE" stays "DE" in the box.

I keep one rule for how an entry is displayed and use it from both the selection handler and the initial assignment; copying the conditional into the constructor would let the two drift apart again. Storing the match in `oldValue` matters as much as the text. The existing comment says that outside typed mode `Value` returns `oldValue.Key`, while a null `oldValue` makes it return the text. If I only replaced the text, the report would probably receive "Germany" instead of "DE". Since the match is made on equality with the initial value, the returned key is the same string as before. The page builds this control from the viewer control and the variable, and that call needs no change.

The comparison is exact, so "de" does not match "DE" and is shown unchanged; a looser match would silently alter the value. If two entries share a key, the first one supplies the text. An entry whose text is null or empty would leave the box blank at opening, or fail on assignment, so in that case the initial value itself is displayed. An empty initial value still skips all of this and leaves the box empty, even if some entry has an empty key. `object.Equals` also copes with an entry whose key is null.

A test should pin down both the text and `Value` for a matching initial value with typing forbidden, then for the same value with typing allowed, for an unmatched value, and for a match with an empty label. It should also pick another entry after opening and confirm that text and value both follow. Whether the drop-down marks its current entry separately still has to be checked; this change only concerns the text box and the stored selection.

@@ -55,10 +55,30 @@
             }
             else
             {
-                // In typed mode the key is shown so Value returns it from the text; otherwise the
-                // entry's own ToString is shown and Value returns oldValue.Key.
-                this.textBox.Text = allowUserValues ? oldValue.Key.ToString() : oldValue.ToString();
+                this.textBox.Text = GetItemText(oldValue);
             }
+        }
+
+        /// <summary>
+        /// In typed mode the key is shown so Value returns it from the text; otherwise the entry's
+        /// own ToString is shown and Value returns oldValue.Key.
+        /// </summary>
+        private string GetItemText(ElledorDialogInfoValue item)
+        {
+            return allowUserValues ? item.Key.ToString() : item.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key is exactly the given one, or null when there is none.
+        /// </summary>
+        private static ElledorDialogInfoValue FindItemByKey(List<ElledorDialogInfoValue> items, string key)
+        {
+            foreach (ElledorDialogInfoValue item in items)
+            {
+                if (object.Equals(item.Key, key)) return item;
+            }
+
+            return null;
         }
         #endregion
 
@@ -126,7 +146,11 @@
             // An empty or null initial value leaves the text box empty.
             if (!string.IsNullOrEmpty(variable.Value))
             {
-                textBox.Text = variable.Value;
+                // A value that is one of the predefined keys starts as if its entry had been picked.
+                // Any other value, or an entry without a text, is shown as is.
+                oldValue = FindItemByKey(items, variable.Value);
+                string text = oldValue != null ? GetItemText(oldValue) : null;
+                textBox.Text = string.IsNullOrEmpty(text) ? variable.Value : text;
             }
         }
         #endregion
